When choosing an existing customer for a new license, the user sees only a one-line entry in each drop-down. For customers linked to an online account it is worse: several local customer records can share the same account guid, but the list silently keeps only the first of them, so the user cannot tell which local records stand behind the account they pick. The stage should show the details of the current selection below the lists, including every local record linked to a selected account. This lets the payer be confirmed before moving on.

The Load handler runs two queries against t_customer. The first takes rows where c_ru_guid is null and builds a dictionary from c_id to a display string. That string is the c_edrpou, followed by ", " and the c_name when the name is not empty. The second query takes rows where c_ru_guid is not null and builds a dictionary keyed by c_ru_guid with the same kind of display string. The rows are ordered by c_edrpou, and a guid already in the dictionary is skipped. Each dictionary goes into a ComboBoxHelper, and OnBeforeNext later reads the helper's Value.

The weakness I want to address is in the second list. The comment in the loop says that several rows can share a c_ru_guid and that only the first in c_edrpou order is kept. The other rows are dropped without trace. Take two rows with the same guid: one with c_edrpou "11111111" and c_name "A", the other with c_edrpou "22222222" and an empty name. Today the drop-down shows a single entry, "11111111, A". Nothing on the form hints that a second local record with "22222222" belongs to the same account. OnBeforeNext then asks LocalLicenseMgr.GetCustomerByRuGUID for the c_id of that guid. Which record comes back is probably decided there, not by what the user saw. The user confirms a payer while seeing only part of the picture.

The plain customer list has a milder version of the same gap. All the user sees is one concatenated string. An empty name leaves only the bare c_edrpou, and nothing else about the chosen record is shown before the wizard moves on.

I want a details area under the two combo boxes. It shows the selected record's c_edrpou and name when "existing customer" is chosen. When the account-linked option is chosen, it shows the guid, the number of local records sharing it, and each of those records. When either "new customer" option is checked, or nothing is selected, the area is empty.

One alternative the code suggests is to stop collapsing duplicates and add every row to the second combo box. That would break the key scheme. The helper is loaded from a dictionary keyed by guid, and OnBeforeNext stores that key as m_ru_guid. Two entries with the same key would mean nothing different to the rest of the wizard. Another option is a tooltip on the combo boxes. A tooltip is easy to miss and hard to fit several records into. A plain multi-line label is the most direct, and it fits the form's designer-built style.

For the layout, the panel is 720 by 423. The lower combo box, cbMeldatoIDCustomer, sits at y 152 and is 21 high, so the space from about y 190 down is free. I place a non-autosizing label named lblCustomerDetails at (22, 190), sized 680 by 220 and anchored on all four sides like the panel. It is created, added to panel1 and declared with the other designer fields, and its Text starts empty.

For the data, I keep the rows in two dictionaries alongside the display dictionaries. m_cust_rows maps each c_id to its c_edrpou and c_name. m_eid_cust_rows maps each guid to a list of all its rows, in the c_edrpou order the query already returns. The existing collapse into the combo box data stays exactly as it is, so the drop-down entries and their keys do not change. I only rewrite the comment so it says that the combo box keeps the first row while the details map keeps all of them. Both maps are filled in the loops before the matching LoadData call. If LoadData selects an item and fires SelectedIndexChanged, the lookup then finds its data.

For refreshing, I attach one handler, cbCustomer_SelectedIndexChanged, to both combo boxes in InitializeComponent, next to their other settings. The shared radio handler rbNewCustomer_CheckedChanged also refreshes the details, because switching options has to swap or clear what is shown. The end of Load calls the refresh once more. That covers the case where LoadData selects nothing and so raises no event.

Ordering is the main edge case. Load begins with rbNewCustomer.Checked = true. That raises CheckedChanged before either helper exists, so the refresh must tolerate null helpers. The dictionaries are created with their fields, so they are never null. I also guard on SelectedIndex being -1 and on a null Value before using it as a dictionary key, because Dictionary throws on a null key. A failed TryGetValue leaves the text empty instead of throwing. The refresh reads only the checked radio button, the combo box's SelectedIndex and the helper's Value. That is the same information OnBeforeNext relies on, so the details always describe what would be stored.

Back to the example. Under the new lines, choosing "11111111, A" in the account-linked list still stores that guid. The label now reads the guid, then "Пов'язаних записів замовника: 2". Below that come two blocks: "ЄДРПОУ: 11111111 / Назва: A" and "ЄДРПОУ: 22222222 / Назва: (не вказано)". For a plain customer row with c_edrpou "12345678" and name "Name", the combo box text stays "12345678, Name", and the label shows the EDRPOU and the name on separate lines.

The texts are literal Ukrainian strings, like the designer's radio button captions. The new text avoids naming the account service and speaks of linked customer records. I leave LicensingRes alone, since adding resource entries would mean touching another file.

OnBeforeNext is untouched. The selected type, m_c_id and m_ru_guid come out exactly as before for every option, so nothing the wizard stores changes. The form gains a label and a selection handler, and none of its existing names change.

A test should pin down a few things. Two t_customer rows sharing a guid still give one combo box entry, and the details list both rows in c_edrpou order. An empty c_name appears as the placeholder in the details and not as an empty line. Switching to either "new" option clears the label. Opening the stage on an empty database must not throw during Load. In that case both existing-customer options are disabled and nothing is ever selected.

@@ -45,6 +45,7 @@
         this.rbNewMeldatoIDCustomer = new System.Windows.Forms.RadioButton();
         this.rbNewCustomer = new System.Windows.Forms.RadioButton();
         this.label1 = new System.Windows.Forms.Label();
+        this.lblCustomerDetails = new System.Windows.Forms.Label();
         this.panel1.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -53,6 +54,7 @@
         this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                     | System.Windows.Forms.AnchorStyles.Left)
                     | System.Windows.Forms.AnchorStyles.Right)));
+        this.panel1.Controls.Add(this.lblCustomerDetails);
         this.panel1.Controls.Add(this.cbMeldatoIDCustomer);
         this.panel1.Controls.Add(this.cbCustomer);
         this.panel1.Controls.Add(this.rbMeldatoIDCustomer);
@@ -72,6 +74,7 @@
         this.cbMeldatoIDCustomer.Name = "cbMeldatoIDCustomer";
         this.cbMeldatoIDCustomer.Size = new System.Drawing.Size(405, 21);
         this.cbMeldatoIDCustomer.TabIndex = 5;
+        this.cbMeldatoIDCustomer.SelectedIndexChanged += new System.EventHandler(this.cbCustomer_SelectedIndexChanged);
         // 
         // cbCustomer
         // 
@@ -81,6 +84,7 @@
         this.cbCustomer.Name = "cbCustomer";
         this.cbCustomer.Size = new System.Drawing.Size(405, 21);
         this.cbCustomer.TabIndex = 3;
+        this.cbCustomer.SelectedIndexChanged += new System.EventHandler(this.cbCustomer_SelectedIndexChanged);
         // 
         // rbMeldatoIDCustomer
         // 
@@ -139,6 +143,18 @@
         this.label1.Size = new System.Drawing.Size(242, 13);
         this.label1.TabIndex = 0;
         this.label1.Text = "Оберить замовника ліцензії (платника)";
+        // 
+        // lblCustomerDetails
+        // 
+        this.lblCustomerDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                    | System.Windows.Forms.AnchorStyles.Left)
+                    | System.Windows.Forms.AnchorStyles.Right)));
+        this.lblCustomerDetails.AutoSize = false;
+        this.lblCustomerDetails.Location = new System.Drawing.Point(22, 190);
+        this.lblCustomerDetails.Name = "lblCustomerDetails";
+        this.lblCustomerDetails.Size = new System.Drawing.Size(680, 220);
+        this.lblCustomerDetails.TabIndex = 6;
+        this.lblCustomerDetails.Text = "";
         // 
         // LicenseStageSelectCustomerForm
         // 
@@ -164,6 +180,7 @@
         private RadioButton rbNewMeldatoIDCustomer;
         private RadioButton rbNewCustomer;
         private Label label1;
+        private Label lblCustomerDetails;
 
         #endregion
 
@@ -180,6 +197,18 @@
         /// </summary>
         private ComboBoxHelper m_cust_helper;
         private ComboBoxHelper m_eid_cust_helper;
+
+        /// <summary>
+        /// c_edrpou and c_name of each customer without c_ru_guid, keyed by c_id, for the details
+        /// shown under the combo boxes.
+        /// </summary>
+        private Dictionary<string, string[]> m_cust_rows = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// c_edrpou and c_name of every customer sharing a c_ru_guid, keyed by that guid, in
+        /// c_edrpou order. Unlike the combo box, this keeps all rows of a shared guid.
+        /// </summary>
+        private Dictionary<string, List<string[]>> m_eid_cust_rows = new Dictionary<string, List<string[]>>();
 
         /// <summary>
         /// Returns false to keep the wizard on this stage, or true once m_selectedtype and the
@@ -241,6 +270,7 @@
         {
             cbCustomer.Enabled = rbCustomer.Checked;
 			cbMeldatoIDCustomer.Enabled = rbMeldatoIDCustomer.Checked;
+            ShowCustomerDetails();
         }
 
         private void LicenseStageSelectCustomerForm_Load(object sender, EventArgs e)
@@ -275,6 +305,7 @@
                     value += ", " + ldata[i]["c_name"];
                 }
 
+                m_cust_rows[ldata[i]["c_id"]] = new string[] { ldata[i]["c_edrpou"], ldata[i]["c_name"] };
                 data.Add(ldata[i]["c_id"], value);
             }
 
@@ -308,8 +339,20 @@
                     value += ", " + ldata[i]["c_name"];
                 }
 
-                // Several rows can share a c_ru_guid, so only the first row in c_edrpou order is
-                // kept and the duplicate key is never added twice.
+                // Several rows can share a c_ru_guid. All of them are kept for the details view,
+                // while the combo box keeps only the first row in c_edrpou order and the duplicate
+                // key is never added twice.
+                string guid = ldata[i]["c_ru_guid"];
+                List<string[]> rows;
+
+                if (!m_eid_cust_rows.TryGetValue(guid, out rows))
+                {
+                    rows = new List<string[]>();
+                    m_eid_cust_rows.Add(guid, rows);
+                }
+
+                rows.Add(new string[] { ldata[i]["c_edrpou"], ldata[i]["c_name"] });
+
                 if (!data.ContainsKey(ldata[i]["c_ru_guid"]))
                 {
                     data.Add(ldata[i]["c_ru_guid"], value);
@@ -323,6 +366,66 @@
             {
                 rbMeldatoIDCustomer.Enabled = false;
             }
+
+            // LoadData may leave nothing selected and raise no event, so the details are set once
+            // here as well.
+            ShowCustomerDetails();
+        }
+
+        /// <summary>
+        /// Shared by both combo boxes, so the details follow the current selection.
+        /// </summary>
+        private void cbCustomer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowCustomerDetails();
+        }
+
+        /// <summary>
+        /// Fills the details label for the checked existing-customer option, or clears it when a
+        /// new-customer option is checked or nothing is selected. It is also reached from Load
+        /// before the helpers exist, so it checks them first.
+        /// </summary>
+        private void ShowCustomerDetails()
+        {
+            string text = "";
+
+            if (rbCustomer.Checked && m_cust_helper != null && cbCustomer.SelectedIndex != -1)
+            {
+                string id = m_cust_helper.Value;
+                string[] row;
+
+                if (id != null && m_cust_rows.TryGetValue(id, out row))
+                {
+                    text = FormatCustomerRow(row);
+                }
+            }
+            else if (rbMeldatoIDCustomer.Checked && m_eid_cust_helper != null && cbMeldatoIDCustomer.SelectedIndex != -1)
+            {
+                string guid = m_eid_cust_helper.Value;
+                List<string[]> rows;
+
+                if (guid != null && m_eid_cust_rows.TryGetValue(guid, out rows))
+                {
+                    text = "GUID: " + guid + Environment.NewLine
+                        + "Пов'язаних записів замовника: " + rows.Count;
+
+                    foreach (string[] row in rows)
+                    {
+                        text += Environment.NewLine + Environment.NewLine + FormatCustomerRow(row);
+                    }
+                }
+            }
+
+            lblCustomerDetails.Text = text;
+        }
+
+        /// <summary>
+        /// Formats one customer row given as { c_edrpou, c_name }.
+        /// </summary>
+        private static string FormatCustomerRow(string[] row)
+        {
+            return "ЄДРПОУ: " + row[0] + Environment.NewLine
+                + "Назва: " + (row[1] != "" ? row[1] : "(не вказано)");
         }
     }
 }
